Commit reassignment only links a commit to a same-titled chat that was updated or created within 24 hours of it, and that limit is fixed. Callers should be able to choose a wider or narrower limit per run, so late commits can still find their chat. Existing calls must keep the 24-hour behaviour.

ReassignCommitsAsync accepts a repo and a completion callback, but nothing about time. The tolerance is a literal 24 repeated in four conditions: UpdatedAt then CreatedAt for candidates without linked commits, and the same pair for candidates that already have some. A commit made two days after its conversation ended therefore fails every condition, however exact the title match is, and the caller has no way to relax that.

I want the limit to be an argument of the run, in hours, because all four conditions already compare TotalHours. Raising the literal would change the result of every existing call, and a separate limit for UpdatedAt and CreatedAt would add a choice nobody needs yet. The new parameter goes last and defaults to 24, so calls that pass a repo, a callback, both or neither compile as before and match as before. PromptsDispatchService and TelegramService both obtain a ChatService; whether they call this method still has to be checked, but the default covers them either way.

Take a commit dated 10:00 on the 3rd and a chat created and last updated at 04:00 on the 2nd. The distance is 30 hours, so today both windows reject the chat. With 48 passed, 30 <= 48 holds and the chat is selected; with the default it is still rejected. A distance of exactly 24 hours keeps matching by default, since the comparison stays inclusive.

A wider window has a cost: among chats inside it the latest UpdatedAt wins, not the nearest one, so a reused title can pull a commit towards a newer conversation. I leave that ordering alone and keep the wider limit opt-in. Zero accepts only an exact time match, and a negative value matches nothing because the distance is absolute, so neither needs special handling. The comments that mention 24 hours have to follow the parameter. Tests should pin the 30-hour case under 24 and 48, the inclusive boundary, and the same limit for chats that already own commits.

@@ -17,8 +17,11 @@
     /// <summary>
     /// Replay git commit messages to assign commits to chats based on title matching.
     /// Pass a repo to limit branch backfill and chat matching to that repo; null covers all repos.
+    /// matchWindowHours is how far a commit's date may lie, in either direction, from a chat's last
+    /// update or creation for the two to be matched.
     /// </summary>
-    public async Task ReassignCommitsAsync(string? repo = null, Action<int, int, int, string?>? onCompleted = null)
+    public async Task ReassignCommitsAsync(string? repo = null, Action<int, int, int, string?>? onCompleted = null,
+        int matchWindowHours = 24)
     {
         // These counters are reported by the outer finally block, so after a failure they hold
         // whatever the completed phases reached.
@@ -176,21 +179,21 @@
                         if (!chatByTitle.TryGetValue(title, out var candidates) || candidates.Count == 0)
                             continue;
 
-                        // Prefer chats without linked commits, then the rest; within 24h of last update, then of creation
+                        // Prefer chats without linked commits, then the rest; within the window of last update, then of creation
                         int? matchedChatId = null;
                         // Despite its name, inRange holds the candidates that have no linked
                         // commits yet. The time filtering happens in the next step.
                         var inRange = candidates.Where(c => !actualCommitCounts.ContainsKey(c.Id)).ToList();
                         if (inRange.Count > 0)
                         {
-                            // First choice is a chat whose UpdatedAt lies within 24 hours either
+                            // First choice is a chat whose UpdatedAt lies within the window either
                             // side of the commit date; otherwise one whose CreatedAt does. Either
-                            // way the latest UpdatedAt wins. Example: for a commit at 10:00, a
+                            // way the latest UpdatedAt wins. With 24 hours and a commit at 10:00, a
                             // chat updated at 08:00 beats one updated 30 hours earlier, even if
                             // that one was created at 09:00.
-                            var closest = inRange.Where(c => Math.Abs((commitDate - c.UpdatedAt).TotalHours) <= 24)
+                            var closest = inRange.Where(c => Math.Abs((commitDate - c.UpdatedAt).TotalHours) <= matchWindowHours)
                                 .OrderByDescending(c => c.UpdatedAt).FirstOrDefault()
-                                ?? inRange.Where(c => Math.Abs((commitDate - c.CreatedAt).TotalHours) <= 24)
+                                ?? inRange.Where(c => Math.Abs((commitDate - c.CreatedAt).TotalHours) <= matchWindowHours)
                                     .OrderByDescending(c => c.UpdatedAt).FirstOrDefault();
                             if (closest != null) matchedChatId = closest.Id;
                         }
@@ -198,13 +201,13 @@
                         if (matchedChatId is null)
                         {
                             // Chats that already own commits are tried only when no unlinked
-                            // candidate fits. The same two 24-hour windows apply.
+                            // candidate fits. The same two time windows apply.
                             var linked = candidates.Where(c => actualCommitCounts.ContainsKey(c.Id)).ToList();
                             if (linked.Count > 0)
                             {
-                                var updated = linked.Where(c => Math.Abs((commitDate - c.UpdatedAt).TotalHours) <= 24)
+                                var updated = linked.Where(c => Math.Abs((commitDate - c.UpdatedAt).TotalHours) <= matchWindowHours)
                                     .OrderByDescending(c => c.UpdatedAt).FirstOrDefault()
-                                    ?? linked.Where(c => Math.Abs((commitDate - c.CreatedAt).TotalHours) <= 24)
+                                    ?? linked.Where(c => Math.Abs((commitDate - c.CreatedAt).TotalHours) <= matchWindowHours)
                                         .OrderByDescending(c => c.UpdatedAt).FirstOrDefault();
                                 if (updated != null) matchedChatId = updated.Id;
                             }
